When one call to PBL0107_QtnManipulationR1V22 saves several t1 rows, the output result holds a single key: the one from the last t1 save. Keys generated for any other inserted quotation are lost to the caller, which then cannot open or refer to what it has just created. After a successful call that saves more than one t1 row, the output result should also give, for each inserted t1 row in save order, its incoming qtn_id followed by its generated key. The first entry must stay as it is, and calls that save at most one t1 row must still return exactly one entry.

The gap is in what the method hands back once the transaction is committed. The output array is built with room for one string, and that string is stringPrimaryID. Each t1 save reuses that same variable, so it ends up holding only the key from the last one. The comment above the assignment says as much. If two quotations are inserted together, the first generated key does its work inside the method and then disappears.

Take two t1 rows flagged "I", sent with qtn_id "0" and "-1", whose saves return "5001" and "5002". Today the caller receives one entry, "5002". Nothing tells it that "5001" exists, nor that "5002" belongs to the row it sent as "-1". With the change it receives "5002", "0", "5001", "-1", "5002": the same first entry, then one pair per inserted row. For a single insert sent as "0" that returns "5001", the result is the one entry "5001" both now and afterwards.

The second case to settle is an insert followed by an update in the same t1 table. Suppose the insert sent as "0" returns "5001" and the save of the update then returns "4100". The present output is just "4100", so the only new key in the call is the one that goes missing. That is why I count saved t1 rows and do not only count inserts. With two rows saved, the output becomes "4100", "0", "5001". If several t1 rows are saved and none is an insert, there are no pairs and the array still has one entry.

It would be tempting to read the pairs straight out of nmvcHashTable at the end, since it already maps incoming qtn_id to generated key. The comment on its declaration shows why that is wrong for output: adding a key twice makes the lookup return both values joined by a comma. Two inserts both sent as "0" would come back as one name with "5001,5002" against it. A StringCollection that receives the qtn_id and then the key for each insert keeps them apart and preserves the save order. It lives in System.Collections.Specialized, the same namespace as NameValueCollection, so no new import is needed.

I leave the map itself alone. Its job is to give child rows their parent's new key, and a repeated incoming qtn_id is ambiguous for that purpose whatever the output looks like. A caller that wants to tell its new quotations apart should send distinct qtn_id values. The output will at least report both generated keys when it does not, though it then has to rely on the order.

Another route is an extra out parameter for the keys. I know that the business layer reaches methods on this class by name through InvokeProvider with a parameter array, so a changed signature would probably break such a call at run time and not at compile time. Growing the existing string array avoids that. Code that reads entry zero carries on unchanged, and code that knows about several quotations can look at the entries after it.

Returning the generated keys alone, without the incoming values, would be shorter, but the caller would then have to match by position. The save order follows the rows as they stand in the merged default set, and I would not want callers to depend on that agreeing with the order they sent. Pairing each key with the qtn_id that came in makes the answer readable by itself.

The recording belongs beside the existing nmvcHashTable.Add call, because that point is reached only for a t1 row flagged "I" after its save, and the incoming qtn_id is read there already. The counter goes just after that inner block, so it covers updates and deletes too. Building the longer array goes into a small private function, which keeps the assignment after Commit to a plain choice between two arrays. With an empty collection that function still yields a single entry, so it needs no special case. The new collection is set to null in the finally block like the other locals.

Some comments have to move with the behaviour. The one that says only one key is returned becomes false. The summary at the top and the documentation of the method should state the layout, since a flat array of pairs is not something a caller can guess.

A test should pin down four shapes: one insert gives exactly one entry; two inserts give five entries in save order; an insert followed by an update gives three, with the key from the update's save first; and two updates give one. A fifth case with two inserts sharing the same incoming qtn_id is worth having, to show two separate pairs and no comma-joined value. Any caller that insists on an array length of one after saving several t1 rows still has to be checked for, though I think that is unlikely.

@@ -5,7 +5,9 @@
  * merges the incoming rows into the default set and walks that set's tables by index, building
  * parameters and SQL text for each flagged row and saving it. New keys generated for inserted t1
  * rows are recorded and written into the qtn_id of child rows inserted in the same call. The
- * transaction is committed only after every flagged row has saved.
+ * transaction is committed only after every flagged row has saved. The output holds the key from
+ * the last t1 save; when more than one t1 row is saved, it also lists the incoming qtn_id and the
+ * generated key of each inserted t1 row.
  */
 using System;
 using System.Data;
@@ -52,6 +54,12 @@
         /// type          : string[]
         /// Description   : out parameter/method/function out parameter object of HeaderKey and ValueKey.   	
         /// </param>
+        /// 
+        /// <remarks>
+        /// On success stringOutputResult[0] is the key from the last t1 save. When the call saves more than
+        /// one t1 row, the incoming qtn_id and the generated key of each inserted t1 row follow it in pairs,
+        /// in the order the rows are saved: [last key, qtn_id, key, qtn_id, key, ...].
+        /// </remarks>
         /// 
         /// <returns>
         /// type          : string
@@ -72,6 +80,11 @@
             // up a missing key gives null, and adding a key twice makes the lookup return both
             // values joined by a comma.
             NameValueCollection nmvcHashTable = new NameValueCollection();
+            // Holds the incoming qtn_id and then the generated key of each inserted t1 row, in save
+            // order; unlike the map above, a repeated qtn_id stays a separate pair.
+            StringCollection strcNewKeys = new StringCollection();
+            // Number of t1 rows saved in this call, whatever their indicator.
+            int intHeaderCount = 0;
             string stringTemp = null;
             string stringOracleString = null;
             // Becomes true once any t1 row is inserted, and gates the qtn_id remapping of inserted
@@ -251,7 +264,15 @@
                                                 // "5001".
                                                 nmvcHashTable.Add(objDataRow["qtn_id"].ToString(), stringPrimaryID);
                                                 boolEventEngineTable = true;
-                                            }
+
+                                                // The same pair is kept for the output result.
+                                                strcNewKeys.Add(objDataRow["qtn_id"].ToString());
+                                                strcNewKeys.Add(stringPrimaryID);
+                                            }
+
+                                            // Updates and deletes count too, because their save
+                                            // also replaces the key held in stringPrimaryID.
+                                            intHeaderCount++;
                                         }
 
                                         break;
@@ -475,9 +496,12 @@
 
                 // Reached only when every flagged row was saved with status "SUCCESS".
                 objOraclTnx.Commit();
-                // Only one key is returned: the one from the last t1 save in this call, or
-                // whatever stringPrimaryID already held if no t1 row was saved.
-                stringOutputResult = new string[1]{
+                // The first entry is the key from the last t1 save in this call, or whatever
+                // stringPrimaryID already held if no t1 row was saved. It is the only entry unless
+                // more than one t1 row was saved; then the pairs of the inserted rows follow it.
+                stringOutputResult = intHeaderCount > 1
+                    ? GetNewQtnKeyOutput(stringPrimaryID, strcNewKeys)
+                    : new string[1]{
 												stringPrimaryID
 											};
 
@@ -506,7 +530,36 @@
                 objDataRow = null;
                 objDataSetOri = null;
                 objDataRowArray = null;
+                strcNewKeys = null;
             }
+        }
+
+        /// <summary>
+        /// clsCostPrice.GetNewQtnKeyOutput
+        /// Description  : This function is used to build the output result of a call that saved more than one t1 row
+        /// </summary>
+        /// 
+        /// <param name="stringLastKey">
+        /// type          : string
+        /// Description   : key from the last t1 save, placed first in the result.
+        /// </param>
+        /// 
+        /// <param name="strcNewKeys">
+        /// type          : StringCollection
+        /// Description   : incoming qtn_id and generated key of each inserted t1 row, one after the other.
+        /// </param>
+        /// 
+        /// <returns>
+        /// type          : string[]
+        /// Description   : Returns the last key followed by the pairs; only the last key if there are no pairs.
+        /// </returns>
+        private static string[] GetNewQtnKeyOutput(string stringLastKey, StringCollection strcNewKeys)
+        {
+            string[] stringKeyOutput = new string[strcNewKeys.Count + 1];
+            stringKeyOutput[0] = stringLastKey;
+            strcNewKeys.CopyTo(stringKeyOutput, 1);
+
+            return stringKeyOutput;
         }
     }
 }
